The device lookup for a DNS server only gives back a sorted list of display names. The ids are thrown away, even though the paging loop already reads them. A caller that needs to tell two devices with the same name apart, or to refer to a device by its id, has no way to do so. The only option is to page through the device endpoint again by hand.

Please offer the same filtered, paged device list as id/name pairs, in a stable order. The existing name list must keep returning exactly what it returns today.

Today `Geraete` pages through `/oapi/v2/devices` for the configured server. It keeps only the items whose `dns_server_id` matches `serverId`, and collects them in a dictionary `namen` keyed by device id with the name as value. At the end it returns `namen.Values.Order(StringComparer.Ordinal).ToList()`. So the id is read, used as the dictionary key, and then dropped at the very last step. The comment above the return even points out the consequence: two ids with the same name both appear. They appear as two identical strings, though, and nothing lets the caller tell them apart.

Callers of this list, such as the sync and list code, use it for display and comparison. They probably want names only, so that shape has to stay. Anything that needs to act on a single device has nothing to go on, because names are not unique. The paging logic is the delicate part: the 100-page cap, the page size of 1000, the check against a blank or repeated cursor, and the `InvalidDataException` on a missing `navigation`. Duplicating all of that in a caller just to get ids back would be wasteful and error-prone.

I want one method that does the paging and returns id/name pairs, and the name list derived from it. The new method gets the current body of `Geraete` unchanged, except for the final return. The existing `Geraete` becomes a one-line projection over its result. This way there is a single implementation of the loop, cursor validation and filter, and the two views cannot drift apart.

The alternative would be to keep `Geraete` as it is and add a second copy of the loop that returns the pairs. That doubles the most fragile code in the class for no gain. Another option is to return the dictionary itself, but a `Dictionary<string,string>` has no defined enumeration order and says nothing about which string is which. A small record, `GeraetEintrag(string Id, string Name)`, is clearer. It also sits naturally next to the other records at the bottom of the file (`DiensteStatus`, `DienstAenderung`, `DienstErgebnis`).

Order matters because `Geraete` today returns names sorted ordinally. If the pairs are sorted by `Name` with `StringComparer.Ordinal`, projecting them to names gives exactly the sequence `namen.Values.Order(StringComparer.Ordinal)` gives now, duplicates included. Equal names do need a tie-break, otherwise the order of the pairs would depend on dictionary internals. I add `ThenBy` on `Id`, also ordinal. This does not affect the name projection, because equal names are indistinguishable once projected. It does make the pair list deterministic.

Take one page with items (id "b", name "Tablet"), (id "a", name "Tablet") and (id "c", name "Laptop"), all for this server, and no `next` in `navigation`. Today `Geraete` returns ["Laptop", "Tablet", "Tablet"]. With the change, `GeraeteMitId` returns (c, Laptop), (a, Tablet), (b, Tablet), and `Geraete` still returns ["Laptop", "Tablet", "Tablet"].

A second case is an item whose `dns_server_id` belongs to another server. It is skipped by the same `if` as before, so it is in neither result.

The error behaviour carries over because `Geraete` now simply awaits the new method. The same applies to a missing `navigation`, a blank or repeated cursor, the hundredth page still having a `next`, a failed status surfacing through `Get` and `AdGuardHttpFehler.Lesen`, and cancellation through `ct`. Exceptions therefore propagate exactly as they do now.

Duplicate ids across pages behave as before as well. The dictionary keeps the last name seen for an id, so the pairs and the names both show that id once. The cast expressions on `item["id"]` and `item["name"]` stay untouched, so a missing id or name fails the same way it does today.

A few other things need care. The comment above the return talks about names; it has to describe the pair ordering and the tie-break instead. The file's header comment mentions only "a paged device list", and its last sentence lists what the records carry. Both should mention that the list comes as names or as id/name pairs, and that a device entry record now exists. The class summary lists "Geräte" among what the client covers; I extend it slightly in the same language to say names or id/name pairs. `Geraete` keeps its name, signature and default parameter, so `await dienst.Geraete(ct)` and `await api.Geraete(ct)` still compile and return `List<string>`. The LINQ calls (`Select`, `OrderBy`, `ThenBy`) come from the same namespace that `Order` and `ToList` already use here, so no new import is needed.

`Geraete` becomes an expression-bodied async method returning `List<string>`. Writing it as `async ... => (await GeraeteMitId(ct)).Select(g => g.Name).ToList();` keeps it short and in the style of `Einstellungen` and `Katalog`, which are already expression-bodied.

A test should pin down several things. The name list for a fixed set of pages must equal the sorted names from before, duplicates included. The pair list must be ordered by name, then by id, ordinally; for example, "a" < "b" for two entries named "Tablet", and "Z" sorts before "a". Items of other servers must be excluded from both results. Finally, a repeated cursor must still raise `InvalidDataException` through both methods.

@@ -4,7 +4,8 @@
  * through Get, which turns a failed status into the exception from AdGuardHttpFehler.Lesen and
  * parses the body text as JSON. Instances aimed at the same scheme, host and server id share one
  * single-slot semaphore, so callers can serialize settings writes; Schreiben does not take it
- * itself. The records below carry status, change requests and results.
+ * itself. The device list is available as sorted names or as sorted id/name pairs. The records
+ * below carry status, change requests, results and device entries.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,7 +18,7 @@
 
 namespace FenvaRix;
 
-/// <summary>OpenAPI-Client für DNS-Servereinstellungen, Dienstkatalog und Geräte.</summary>
+/// <summary>OpenAPI-Client für DNS-Servereinstellungen, Dienstkatalog und Geräte (Namen oder Id/Name-Paare).</summary>
 public sealed class DienstSperrenApi
 {
     /// <summary>
@@ -67,7 +68,17 @@
     }
     public Task<JsonNode> Einstellungen(CancellationToken ct = default) => Get(SettingsPfad, ct);
     public Task<JsonNode> Katalog(CancellationToken ct = default) => Get("/oapi/v1/web_services", ct);
-    public async Task<List<string>> Geraete(CancellationToken ct = default)
+    /// <summary>
+    /// Names of the devices assigned to this server, sorted ordinally; devices sharing a name
+    /// contribute one entry each.
+    /// </summary>
+    public async Task<List<string>> Geraete(CancellationToken ct = default) =>
+        (await GeraeteMitId(ct)).Select(g => g.Name).ToList();
+    /// <summary>
+    /// Id/name pairs of the devices assigned to this server, sorted ordinally by name and then by id,
+    /// so devices with the same name can be told apart.
+    /// </summary>
+    public async Task<List<GeraetEintrag>> GeraeteMitId(CancellationToken ct = default)
     {
         var namen = new Dictionary<string, string>(StringComparer.Ordinal); var cursors = new HashSet<string>(StringComparer.Ordinal); string? cursor = null;
         // At most 100 pages of up to 1000 items; if a next cursor still follows, the loop ends and
@@ -78,8 +89,13 @@
             foreach (var item in data["items"]!.AsArray())
                 if ((string?) item!["dns_server_id"] == serverId) namen[(string) item["id"]!] = (string) item["name"]!;
             var navigation = data["navigation"] ?? throw new InvalidDataException();
-            // Names are sorted ordinally; two ids with the same name both appear.
-            if (navigation["next"] is null) return namen.Values.Order(StringComparer.Ordinal).ToList();
+            // Pairs are sorted ordinally by name; two ids with the same name both appear, ordered
+            // ordinally by id.
+            if (navigation["next"] is null)
+                return namen.Select(p => new GeraetEintrag(p.Key, p.Value))
+                    .OrderBy(g => g.Name, StringComparer.Ordinal)
+                    .ThenBy(g => g.Id, StringComparer.Ordinal)
+                    .ToList();
             cursor = (string?) navigation["next"]!["page_cursor"];
             // A blank or repeated cursor would loop forever, so it is treated as bad data.
             if (string.IsNullOrWhiteSpace(cursor) || !cursors.Add(cursor)) throw new InvalidDataException();
@@ -97,6 +113,10 @@
 public sealed record DienstAenderung(string DienstId, bool? Gesperrt, string Revision, bool Bestaetigung);
 public sealed record DienstErgebnis(bool Verifiziert, string Nachricht, DiensteStatus Status);
 /// <summary>
+/// A device assigned to the server: its id from the device list and its display name.
+/// </summary>
+public sealed record GeraetEintrag(string Id, string Name);
+/// <summary>
 /// Exception carrying a numeric StatusCode fixed at construction.
 /// </summary>
 public sealed class DienstFehler(int statusCode, string message) : Exception(message)
